Decoding the diagnostics register fails outright when byte 3 or byte 4 is zero: the division throws, and the power levels and the other voltage are lost with it. One missing voltage should not cost the whole reading. Please treat a zero in either byte as "not measured" and decode the rest. In the decoded data a missing voltage should read as zero in all its forms, and a temperature that depends on it as -273.15. The reported parameters should leave out anything that rests on a missing voltage. Readings with both bytes non-zero must decode and report exactly as today.

The register packs several loosely related facts into one binary field. Bytes 0 and 1 are power levels, byte 2 gives a correction factor, bytes 3 and 4 are divisors for the voltages before and after transmission, and bytes 5 and 6 feed the temperature. OnDecode computes everything in one go, so a failure in any part takes the whole result down.

The failure is easy to reach. The level, the corrected voltage and the plain voltage are all quotients with buffer[3] or buffer[4] underneath. Both integer and decimal division by zero throw DivideByZeroException in C#, so a single zero byte ends the decode at the first quotient that uses it, and nothing catches the exception there.

Take byte 2 equal to 0, byte 3 equal to 100 and byte 4 equal to 0. Today the values before transmission come out fine: level 2, corrected voltage 2.88, voltage 3.13344. Then 0x100 / buffer[4] throws, and those three good values are thrown away along with the power levels. With the new lines the same bytes keep 2, 2.88 and 3.13344, and the three values after transmission become zero.

What does a zero divisor mean? The arithmetic gives it no finite voltage, so it cannot be a reading. The most natural meaning is that the terminal has not taken that measurement, for example because it has not transmitted yet. That is my inference from the formula and not something the code states, so it probably deserves a check against the device documentation. Even if the cause is different, no voltage can be derived from that byte, and the handling would be the same.

I need a way to represent a missing voltage in the decoded object. Making its properties nullable would be the most explicit choice, but that type lives elsewhere and other code probably reads those properties as plain numbers. Zero works without touching it, because a measured voltage can never be zero. The largest divisor a byte can hold is 255, and 313.344 / 255 is 1.2288, while the integer level is still 1. So zero is free to act as the marker, and I record that argument next to the constant.

The alternative of catching DivideByZeroException around the decode is worse. It would not say which voltage is missing, and it would have to rebuild a partial result after the fact. Clamping the divisor to 1 is worse still, since it would turn a missing reading into 313.344, which is a number somebody might store. Testing the divisor before dividing is the only version that keeps the two voltages independent.

Both voltages need the same three calculations, so I put each calculation in a small private helper that takes the divisor byte: GetVoltageLevel, GetCorrectedVoltage and GetVoltage. Otherwise the zero test would be repeated six times inside OnDecode. The expressions keep their order and types, including the truncating integer division for the level and the decimal product that is divided afterwards, so results for non-zero bytes do not move.

Temperature needs separate thought, because GetTemperature multiplies by the voltage after transmission. If that voltage is zero the product vanishes and the method returns -273.15. I considered forcing the temperature to 0 in that case, but 0 degrees Celsius is a perfectly ordinary reading and would mislead anyone who looks at the decoded data. Absolute zero cannot be mistaken for weather. It also falls out of the existing formula, so the method only needs a comment explaining it.

The parameters are where a marker value would do real harm. GetParameters today always builds five entries. If I only fixed the decode, a missing voltage after transmission would be reported as a transmitting current of 0, a transmitting voltage of 0 and a temperature of 0 kelvin, and each of those looks like a measurement once it leaves this class. So I leave such entries out and report only what was measured.

The dependencies decide the conditions. The battery voltage entry uses the level before transmission, so it depends on byte 3 alone. The transmitting current, the transmitting voltage and the temperature all depend on byte 4. The transmitting power depends on neither and is always reported. For my example the result is two entries, the battery voltage at 2 and the transmitting power. With both divisors at zero only the transmitting power remains.

Since the number of entries now varies, I collect them in a list and return it as an array, which needs the generic collections import. The return type stays the same, and so does the order: battery voltage, current, voltage, power, temperature. I keep two separate blocks for the byte 4 entries because merging them would move the temperature ahead of the power. A consumer that picks entries by fixed position would be surprised by a shorter array, but for these bytes it probably gets no result at all today.

The units deserve a word, because the voltage entries are constructed with Units.A, which looks odd. Changing that would alter what every normal reading reports, and it has nothing to do with missing measurements, so the arguments stay as they are. The temperature register also calls GetTemperatureCorrection with one of its own bytes, so that method keeps its signature and its result.

A complete reading shows that nothing else shifts. With bytes 3 and 4 both 100, byte 2 and byte 6 both 0 and byte 5 equal to 37, each voltage is 3.13344 and the correction is 1 / 645.6. The temperature is then about 19.23 degrees Celsius, or about 292.38 kelvin in its parameter. The present lines and the new ones give the same figures, and all five entries appear.

Tests should pin down four cases: both divisors non-zero, only byte 3 zero, only byte 4 zero, and both zero. Each should check the decoded voltages and the exact sequence of parameter types. The byte 4 case should also assert a decoded temperature of -273.15 and no temperature entry. A divisor of 255 is worth adding as the boundary, because it gives the smallest measured voltage, 1.2288 with level 1, and must still be reported.

@@ -2,16 +2,26 @@
  * Read-only register 0x32 whose variable-length binary field carries eight bytes of radio and
  * battery diagnostics, which OnDecode turns into a Data.Diagnostic. Bytes 0 and 1 are copied as
  * power levels, and byte 2 gives a voltage correction factor. Bytes 3 and 4 are divisors for the
- * voltages before and after transmission. Bytes 5 and 6 feed the temperature through the two
- * static helpers. GetParameters reports a subset of the results, and encoding is not supported.
+ * voltages before and after transmission, and a zero in either is taken as a voltage that was
+ * not measured. Bytes 5 and 6 feed the temperature through GetTemperature and
+ * GetTemperatureCorrection. GetParameters reports a subset of the results, without those that
+ * rest on a voltage that was not measured, and encoding is not supported.
  */
 using AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers.Data;
 using AT.Communication.Protocols.Wmbus.Parameters;
+using System.Collections.Generic;
 
 namespace AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers
 {
 	public class Diagnostic : WmbusRegister<Data.Diagnostic>
 	{
+		// Content of byte 3 or 4 when there is no measurement to derive a voltage from.
+		private const byte NoMeasurement = 0;
+
+		// Stands for a voltage, or its level, that was not measured. A measured one is never 0:
+		// the largest divisor, 255, still gives 313.344 / 255 = 1.2288 and level 1.
+		private const int MissingVoltage = 0;
+
 		internal Diagnostic() { }
 
 		internal override VIF_CODES VifCode
@@ -64,16 +74,14 @@
 			// With byte 2 equal to 0 the correction is 3 × 1536 / 4096 = 1.125, and each step of
 			// byte 2 adds 3/4096.
 			decimal basicCorrection = 3.0M * ((decimal)buffer[2] + 1536.0M) / 4096.0M;
-			// Integer division truncates: byte 3 equal to 100 gives 256 / 100 = 2, while the
-			// decimal values beside it keep fractions, such as 1.125 × 256 / 100 = 2.88 and
-			// 313.344 / 100 = 3.13344. A zero in byte 3 or 4 makes these divisions throw
-			// DivideByZeroException.
-			int voltageBeforeTransmissionLevel = 0x100 / buffer[3];
-			decimal voltageBeforeTransmissionCorrection = basicCorrection * 0x100 / buffer[3];
-			decimal voltageBeforeTransmission = 313.344M / buffer[3];
-			int voltageAfterTransmissionLevel = 0x100 / buffer[4];
-			decimal voltageAfterTransmissionCorrection = basicCorrection * 0x100 / buffer[4];
-			decimal voltageAfterTransmission = 313.344M / buffer[4];
+			// The two voltages are independent: a zero in byte 3 or 4 makes only the values
+			// derived from that byte MissingVoltage.
+			int voltageBeforeTransmissionLevel = GetVoltageLevel(buffer[3]);
+			decimal voltageBeforeTransmissionCorrection = GetCorrectedVoltage(buffer[3], basicCorrection);
+			decimal voltageBeforeTransmission = GetVoltage(buffer[3]);
+			int voltageAfterTransmissionLevel = GetVoltageLevel(buffer[4]);
+			decimal voltageAfterTransmissionCorrection = GetCorrectedVoltage(buffer[4], basicCorrection);
+			decimal voltageAfterTransmission = GetVoltage(buffer[4]);
 			// The correction is computed first because GetTemperature divides by it, together with
 			// the voltage after transmission.
 			decimal temperatureCorrection = GetTemperatureCorrection(buffer[6]);
@@ -108,22 +116,36 @@
 		public override AT.Models.Parameters.ParameterBase[] GetParameters()
 		{
 			
-			// Temperature is held in degrees Celsius and turned into kelvin for its parameter by
-			// adding 273.15.
-			return new AT.Models.Parameters.ParameterBase[]{
-				new AT.Models.Parameters.Numeric(AT.Models.Parameters.Types.BatteryVoltagePrefixed, Value.LevelOfVoltageBeforeTransmission, null, AT.Models.Parameters.Units.A),
-				new AT.Models.Parameters.Numeric(AT.Models.Parameters.Types.TransmittingCurrentPrefixed, Value.LevelOfVoltageAfterTransmission, null, AT.Models.Parameters.Units.A),
-				new AT.Models.Parameters.Numeric(AT.Models.Parameters.Types.TransmittingVoltagePrefixed, Value.VoltageAfterTransmission, null, AT.Models.Parameters.Units.A),
-				new AT.Models.Parameters.Numeric(AT.Models.Parameters.Types.TransmittingPower, Value.PowerLevelOfRadiation),
-				new AT.Models.Parameters.Numeric(AT.Models.Parameters.Types.Temperature, Value.Temperature + 273.15M, null, AT.Models.Parameters.Units.Kelvin)
-			};
+			bool measuredBeforeTransmission = Value.VoltageBeforeTransmission != MissingVoltage;
+			bool measuredAfterTransmission = Value.VoltageAfterTransmission != MissingVoltage;
+			List<AT.Models.Parameters.ParameterBase> parameters = new List<AT.Models.Parameters.ParameterBase>();
+
+			if (measuredBeforeTransmission)
+			{
+				parameters.Add(new AT.Models.Parameters.Numeric(AT.Models.Parameters.Types.BatteryVoltagePrefixed, Value.LevelOfVoltageBeforeTransmission, null, AT.Models.Parameters.Units.A));
+			}
+			if (measuredAfterTransmission)
+			{
+				parameters.Add(new AT.Models.Parameters.Numeric(AT.Models.Parameters.Types.TransmittingCurrentPrefixed, Value.LevelOfVoltageAfterTransmission, null, AT.Models.Parameters.Units.A));
+				parameters.Add(new AT.Models.Parameters.Numeric(AT.Models.Parameters.Types.TransmittingVoltagePrefixed, Value.VoltageAfterTransmission, null, AT.Models.Parameters.Units.A));
+			}
+			// The power level rests on neither voltage, so it is always reported.
+			parameters.Add(new AT.Models.Parameters.Numeric(AT.Models.Parameters.Types.TransmittingPower, Value.PowerLevelOfRadiation));
+			if (measuredAfterTransmission)
+			{
+				// Temperature is held in degrees Celsius and turned into kelvin for its parameter
+				// by adding 273.15.
+				parameters.Add(new AT.Models.Parameters.Numeric(AT.Models.Parameters.Types.Temperature, Value.Temperature + 273.15M, null, AT.Models.Parameters.Units.Kelvin));
+			}
+			return parameters.ToArray();
 		}
 
 
 		internal static decimal GetTemperature(byte registerValue, decimal voltageAfterTransmission, decimal temperatureCorrection)
 		{
 			// Scales byte 5 by the after-transmission voltage over 256 times the correction, then
-			// subtracts 273.15 to give degrees Celsius.
+			// subtracts 273.15 to give degrees Celsius. A missing voltage is 0 and gives -273.15,
+			// absolute zero, which cannot be mistaken for a real reading.
 			return voltageAfterTransmission * registerValue / (256.0M * temperatureCorrection) - 273.15M;
 		}
 
@@ -133,5 +155,23 @@
 			// 768 / 1487462400 = 1 / 645.6, about 0.0015489.
 			return 3000.0M * (registerData + 768.0M) / 1487462400.00M;
 		}
+
+		private static int GetVoltageLevel(byte divisor)
+		{
+			// Integer division truncates: a divisor of 100 gives 256 / 100 = 2.
+			return divisor == NoMeasurement ? MissingVoltage : 0x100 / divisor;
+		}
+
+		private static decimal GetCorrectedVoltage(byte divisor, decimal basicCorrection)
+		{
+			// Keeps fractions: a correction of 1.125 and a divisor of 100 give 2.88.
+			return divisor == NoMeasurement ? MissingVoltage : basicCorrection * 0x100 / divisor;
+		}
+
+		private static decimal GetVoltage(byte divisor)
+		{
+			// Keeps fractions: a divisor of 100 gives 3.13344.
+			return divisor == NoMeasurement ? MissingVoltage : 313.344M / divisor;
+		}
 	}
 }
